If the date range page cannot be pushed, `Show` never returns. Its worker keeps waiting for a page that nobody can close, and the user is not told. Such a failure should be reported and treated like a cancel. The "Incorrect Date" alert should also describe the rule correctly.

Today `Show` calls `parent.Navigation.PushAsync(asel)` without awaiting it, then starts a `Task.Run` loop that polls `asel.m_bLeave` every 200 ms. Only Save, Cancel or the back button on the pushed page set that flag. If the push faults, for example because `parent` is not inside a navigation stack, the exception is lost in the discarded task. The loop then spins forever and the caller's `await sed.Show(...)` never completes. The user sees nothing and the allocate or unallocate action simply hangs.

I want `Show` to await the push and catch any failure. On failure it should show an alert on `parent` with the reason. It should then end the same way a cancel does: `m_st` is set to the first day and `m_en` to the day before it. The callers check `sed.m_en >= sed.m_st` and send nothing in that case, so a failed push then behaves like a cancelled selection rather than a hang. I could instead rethrow, but the callers do not catch anything, so that would probably crash the page. Reusing the empty-range convention fits what they already handle.

Making `Show` `async` keeps the `Task<DateTime>` signature, so existing awaits still compile. The normal path still returns the polling task's result through `return await Task.Run(...)`. I move the assignment of `btnSave.Text` before the push. Left after an awaited push, the label would change only once the page is already on screen. The doc comment also has to mention the failure path.

The second weakness is the Save check. It rejects only `DateTo.Date < DateFrom.Date`, so equal days are allowed. Yet the message asks for an end date "after" the start date, which wrongly suggests that a one-day range is invalid. For a start of 10/03 and an end of 08/03, the user today reads only that generic line. With the new message they see both dates and are told the end date must be on or after the start date. Equal dates, such as 10/03 to 10/03, still pass exactly as before. A test should pin down that a failed push completes the task with `m_en < m_st`, and that the message names both dates.

@@ -23,16 +23,29 @@
         /// <summary>
         /// Show creates a second page and waits on a worker thread, checking m_bLeave every 200 ms,
         /// until Save, Cancel or the back button pops that page. The returned task yields the last day.
+        /// If the page cannot be pushed, the failure is shown on parent and an empty range is
+        /// returned, as Cancel does.
         /// </summary>
-        public Task<DateTime> Show(DateTime st, DateTime en, Page parent, string btntext)
+        public async Task<DateTime> Show(DateTime st, DateTime en, Page parent, string btntext)
         {
             selectenddate asel = new selectenddate();
             asel.DateTo.Date = en.Date;
             asel.DateFrom.Date = st.Date;
-            parent.Navigation.PushAsync(asel);
             asel.btnSave.Text = btntext;
+            try
+            {
+                await parent.Navigation.PushAsync(asel);
+            }
+            catch (Exception ex)
+            {
+                // Without the page nobody can set m_bLeave, so stop here instead of waiting forever.
+                m_st = st.Date;
+                m_en = st.Date.AddDays(-1);
+                await parent.DisplayAlert("Date Selection Failed", "The date selection page could not be opened: " + ex.Message, "Close");
+                return m_en;
+            }
 
-            return Task.Run(() =>
+            return await Task.Run(() =>
             {
                 while (asel.m_bLeave == false)
                 {
@@ -59,7 +72,8 @@
                 // one-day range.
                 if(DateTo.Date < DateFrom.Date)
                 {
-                    DisplayAlert("Incorrect Date", "Please select an end date after the start date", "Close");
+                    DisplayAlert("Incorrect Date", "The end date " + DateTo.Date.ToString("d") + " is before the start date " +
+                        DateFrom.Date.ToString("d") + ". Please select an end date on or after the start date.", "Close");
                     return;
                 }
                 m_bLeave = true;
